The training feedback popup lets its host supply a `CloseWindow` callback, but the popup never calls it. Someone reading the feedback page finds nothing in the control to dismiss it and depends on whatever the host window offers. Please give the popup a visible Close button that triggers the host's callback.

The button should appear only when a callback is in place by the time the control loads, so hosts without one keep the full-size page and no dead button. Where it does appear, giving up a narrow strip below the page is fine. Existing assignments to `CloseWindow` must keep working.

`CloseWindow` is a public `EventHandler` field, and its own summary says that nothing in this class invokes it. A host can assign it and reasonably expect to be told when the user is done, yet that moment never comes. The only child control that `InitializeComponent` adds is `webBrowserFeedbackDisplay`, docked to fill the whole surface, so there is no element a user could click to ask for closing either. The hook exists and the trigger is missing.

The most direct remedy is an ordinary button in the control that calls the delegate. I considered reacting to the Escape key instead, but the browser fills the control and normally holds the focus, so key messages mostly go to the hosted page first. That would make the behaviour depend on where the focus sits, and nobody would discover it by looking. A button is visible, works with the mouse and can be reached with Tab.

I leave `CloseWindow` as a field. Turning it into a real event would be tidier, but any code that assigns it with a plain `=` or passes the delegate on would stop compiling. I have to assume that such code may exist elsewhere in the program, and the feature does not need the conversion. Only the summary has to change, because its claim that nothing invokes the field becomes false.

The next question is what happens when no host has set the delegate. A button that does nothing when pressed is worse than no button, so the panel holding it starts with `Visible` set to false, and `OnLoad` switches it on only if `CloseWindow` is not null. I call `base.OnLoad(e)` first, because that raises the `Load` event, and a host may assign the delegate in its handler for that event. Checking afterwards catches that case too.

Because the delegate is a plain field, the control gets no notification when it is assigned later. A host that sets it only after loading therefore sees no button, which is what it sees today. I write this rule into the field's summary so it does not come as a surprise. The opposite case, a delegate cleared after loading, leaves the button on screen, so the click handler checks for null before calling and the click then simply has no effect.

Layout needs some care. Windows Forms docks children starting from the back of the z-order, and the control added last is at the back. By adding `panelButtons` after the browser, I have the panel claim its bottom strip first and the browser fill what remains. In the reverse order the browser would take the entire area and the panel would cover the lower part of the page. A hidden docked control takes no space, so the browser still gets everything while the panel is invisible.

Take a host that assigns a handler before the control loads, with the control at its designed size of 600 by 600 and no font scaling. Under the present lines the browser occupies all 600 by 600 pixels and the handler is never called. Under the new lines the panel takes 39 pixels at the bottom and the browser gets 600 by 561. The button sits 12 pixels from the right edge, and one click calls the handler once, with the popup as sender and `EventArgs.Empty` as arguments.

Now take a host that never touches `CloseWindow`. Today it gets a browser of 600 by 600 and nothing else. With the new lines `OnLoad` evaluates `CloseWindow != null` to false, the panel stays hidden, and the browser is still 600 by 600. The same holds for a control built with either constructor, since the panel is created in `InitializeComponent` and the decision is made at load time.

The handler does nothing after calling the delegate. That matters because a host will probably close its window or dispose of the popup right there, and code that went on to touch child controls afterwards could run against disposed objects. The control itself does not close or hide anything: what closing means is left to the host, which knows whether the popup sits in its own form or inside a larger screen. The button is anchored to the top right of its panel, so it follows the right edge when the host resizes the popup.

A test should pin down the two load cases: with a delegate assigned before the control is shown the button is visible, and without one it is not and the browser fills the client area. A further check should click the button and assert exactly one call with the popup as sender. It is also worth clearing the delegate after loading and clicking again, to confirm that no exception is thrown. How the strip looks at a larger font still has to be checked by eye, since `AutoScaleMode.Font` scales the panel and the button along with the rest.

@@ -14,7 +14,8 @@
 		private LanvaRio3TrainingFeedback Feedback;
 		private Customer Customer;
 		/// <summary>
-		/// Public delegate field, not an event. Nothing in this class invokes it.
+		/// Public delegate field, not an event. Invoked when the user presses the close button.
+		/// Assign it before the control is loaded: the button is only shown if it is set by then.
 		/// </summary>
 		public EventHandler CloseWindow;
 		
@@ -69,11 +70,35 @@
 			);
 		}
 
+		/// <summary>
+		/// Shows the close button if the host has supplied a CloseWindow delegate.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call raises Load, where a host may still assign CloseWindow.
+			base.OnLoad(e);
+			panelButtons.Visible = CloseWindow != null;
+		}
+
+		/// <summary>
+		/// Asks the host to close the window containing this control.
+		/// </summary>
+		private void ButtonCloseClick(object sender, EventArgs e)
+		{
+			// The host may dispose this control in its handler, so nothing may follow the call.
+			if (CloseWindow != null)
+			{
+				CloseWindow(this, EventArgs.Empty);
+			}
+		}
+
 		#region Designer
 
 		private IContainer components = null;
 		private FolderBrowserDialog _feedbackBrowser;
 		private WebBrowser webBrowserFeedbackDisplay;
+		private Panel panelButtons;
+		private Button buttonClose;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -88,6 +113,9 @@
 		{
 			this._feedbackBrowser = new System.Windows.Forms.FolderBrowserDialog();
 			this.webBrowserFeedbackDisplay = new System.Windows.Forms.WebBrowser();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.buttonClose = new System.Windows.Forms.Button();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowserFeedbackDisplay
@@ -99,13 +127,36 @@
 			this.webBrowserFeedbackDisplay.Size = new System.Drawing.Size(600, 600);
 			this.webBrowserFeedbackDisplay.TabIndex = 0;
 			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.buttonClose);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 561);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(600, 39);
+			this.panelButtons.TabIndex = 1;
+			this.panelButtons.Visible = false;
+			// 
+			// buttonClose
+			// 
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClose.Location = new System.Drawing.Point(513, 8);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			this.buttonClose.TabIndex = 0;
+			this.buttonClose.Text = "Close";
+			this.buttonClose.UseVisualStyleBackColor = true;
+			this.buttonClose.Click += new System.EventHandler(this.ButtonCloseClick);
+			// 
 			// TrainingFeedbackPopup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.webBrowserFeedbackDisplay);
+			this.Controls.Add(this.panelButtons);
 			this.Name = "TrainingFeedbackPopup";
 			this.Size = new System.Drawing.Size(600, 600);
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
